Make the FeScript tests that run inside the shared game fail cleanly. Today a failed assertion skips the call that ends the test's script, so that script keeps running under later tests. Control flow is checked in one script and the object commands in another, so one broken command hides the results of the rest. Some object readings expect 0, which a command that writes nothing could also give. Each behaviour should fail on its own, every started script should end whatever the outcome, and every existing check should be kept, with the untested branches covered too.

The in-game tests all follow one shape: start a script, step frames, assert, and call `fes.scriptTask.EndTask()` as the last statement. An xUnit assertion reports failure by throwing, so a failing check jumps over that last statement. Most of these scripts finish on `wait 100000`, which means a script abandoned that way stays in the running game for a very long time, along with its plane, its buttons or its sound table. One real failure can then probably disturb tests that have nothing wrong with them.

Only the voice ducking test is protected, because its `EndTask` sits in a `finally` beside the code that restores the sound settings. I could wrap every other test in the same block, but that adds nesting to each one and relies on the next author remembering it. xUnit already offers a hook for this: it builds a new instance of the class for each test and disposes it afterwards, whether the test passed or not.

So the class implements `System.IDisposable`, keeps an instance list of the players it started, and ends them in `Dispose`. The list has to be per instance, because a static one would mix scripts from different tests. I spell the interface with its namespace, since a blanket `using System;` next to the Unity import invites ambiguous names for no gain.

I leave `Start` itself as it is. It is `internal static`, so other test classes may well call it and end their scripts themselves. If `Start` recorded every player, such a script could be ended twice, and I have no evidence that this is harmless. A separate `StartForTest` calls `Start` and records the result, and the tests in this class use that. One limit remains: if `Start` throws before it returns, there is no player to record, so nothing is ended for it.

The second problem is how much the control flow test packs together. It runs an if with an else, a one-line if with `next`, a nested if, a call with a `break`, a wait and an exit in one script, then compares five globals as a single array. Suppose `break` stopped returning early. Global 302 would become 6 and 303 would become 7, the array would read 2, 6, 7, 0, 0, and the test would stop there. The checks on the wait and the exit code would never be reached.

I split that script into five tests, each with its own script and its own result. With the same broken `break`, only the call test fails, showing 6 and 7 where 5 and 6 are expected, and the other four still report. The frame counts stay as they are now: one frame for everything before the wait, then three more before global 304 is 1 and the exit code is 7.

Splitting also makes the untested branches cheap to reach. At present global 300 is always 0, so each condition is only seen going one way. As theories, the plain if runs with 300 at 1 and at 0, and the one-line if both jumps and does not jump. In the plain if, the two blocks add 1 and 2 to a global that starts at 0, so running both would give 3 and could not pass for either answer.

The nested case keeps the important detail of the present script: the inner if has no else, so the else that follows belongs to the outer one. With outer 1 and inner 0 the result must stay 0, which is today's check. With both at 1 it is 1. With outer 0 and inner 1 it must be 2, which also requires a skipped block to step over the inner `endif`. That last row asks something the present script does not, so it deserves attention the first time it runs.

In the one-line if test I put a `wait 100000` in front of the `*main` label. When the condition does not hold, the script adds 1 and stops there instead of running on towards the label. That way the test claims nothing about whether a script falls through from one label into the next, which is a separate question.

The object test has the same problem on a larger scale: a string, a sound table, a character table, a slider, a scroll, an image and a panel share one script, and nine globals are compared at once. I divide it by kind of object. The sound table test stops its sound in a `finally`, because the present `snd stop` comes after the assertions and is skipped with them when one fails.

Two of those nine expected values are 0: global 332, read after the repeating `snd next`, and global 335, read by `ch max p$335 5`. If `ch max` wrote nothing for 5, global 335 would still hold its untouched value, probably 0, and the present test would pass. The new scripts set these globals to 99 first and run one frame so that the assignment has taken place. A command that writes nothing then leaves 99, and the comparison with 0 fails. I set the other getter globals the same way, so a reading never depends on what ran before.

The slider and scroll are checked today only past their ends: 15 reads back as 10 and 90 reads back as 70. A control that always answered its upper limit would satisfy both. I keep those two rows and add a position halfway along each, 5 for the slider and 35 for the scroll, which should read back unchanged. Each row gets its own script name through its position. I do the same in the control flow theories, because a script is loaded by name and I do not want to depend on whether an earlier text under that name is remembered.

I keep the button test and the `execfes` test as single sequences. The button test is one path of the mouse in which each step depends on the focus left by the step before, so cutting it up would mean new set-up frames and different assumptions about where the cursor starts. These two, like the motion, clone, panel and voice ducking tests, only change how their script is started and ended, and their assertions stand as they are.

What matters in the end is that every present value is still asserted: 2 from the else, 5 and 6 from the call, 0 and then 1 around the wait, -1 and then 7 for the exit code, and all nine object readings along with the drawing state and the two panel cells. I have not run the new rows, so the nested skip and the two halfway positions are expectations drawn from how these commands behave elsewhere in the tests. If one of them fails, it fails alone and its row names the case.

@@ -1,7 +1,8 @@
 /*
  * Runs FeScript text inside the running game and in played copies of the sample game. Start puts a
  * named script into a TextLoader that answers before the game folder, loads it as a task and
- * starts its player. The tests then step frames with Game.Run, send single commands with
+ * starts its player; StartForTest also has the script ended when the test is over, passed or
+ * failed. The tests then step frames with Game.Run, send single commands with
  * PlayCommand, move and click the mouse with Point, and read global variables or objects back. The
  * tests from Play on run the sample, or a copy with scene and script files written for the test,
  * through Game.Player with timed input, and match its printed output.
@@ -17,7 +18,7 @@
 
 namespace DalraDor.Tests
 {
-	public class FeScriptTests
+	public class FeScriptTests : System.IDisposable
 	{
 		//	Test FeScripts by name, ahead of the game folder
 		class Texts : TextLoader
@@ -48,6 +49,53 @@
 			return task.fesPlayer;
 		}
 
+		/// <summary>
+		/// The scripts of this test alone: xUnit makes a new instance of the class for every test.
+		/// </summary>
+		readonly List<FeScriptPlayer> started = new List<FeScriptPlayer>();
+
+		/// <summary>
+		/// Starts a script that Dispose ends, so the test does not end it itself.
+		/// </summary>
+		FeScriptPlayer StartForTest( string name, string text )
+		{
+			var fes = Start( name, text );
+			started.Add( fes );
+			return fes;
+		}
+
+		/// <summary>
+		/// Runs after a failed assertion too, so no script goes on under the tests that follow.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach( var fes in started ) fes.scriptTask.EndTask();
+		}
+
+		/// <summary>
+		/// What a global holds before a command is to write it: no command in the tests answers 99,
+		/// so one that writes nothing is not taken for one that answers 0.
+		/// </summary>
+		const int Unwritten = 99;
+
+		/// <summary>
+		/// The script lines that set count global variables, from first on, to value.
+		/// </summary>
+		static string SetGlobals( int value, int first, int count )
+		{
+			return string.Concat( Enumerable.Range( first, count ).Select( id => $"Command_to_number {id} {value}\n" ) );
+		}
+
+		static int[] ReadGlobals( FeScriptPlayer fes, int first, int count )
+		{
+			return Enumerable.Range( first, count ).Select( id => fes.GetGlobalVariable( id ) ).ToArray();
+		}
+
+		static void PlayCommands( FeScriptPlayer fes, params string[] commands )
+		{
+			foreach( var command in commands ) fes.PlayCommand( command );
+		}
+
 		static void Point( float x, float y, bool click = false )
 		{
 			// Input counts y from the bottom of the screen and the tests count from the top, so y
@@ -65,29 +113,69 @@
 		const string Plane = "PLANE pl[1] SIZE VRAM POS BASE PRI\n=pl[0] 400,200 2560,1440 100,100 0,0 60000\n";
 
 		[Fact]
-		public void ControlFlowRunsIfElseNextCallBreakWaitAndExit()
-		{
-			var fes = Start( "t_flow", "Command_to_number 300 0\nif $300==1\nCommand_to_number 301 1\nelse\nCommand_to_number 301 2\nendif\n"
-				+ "if $300==0 next main\nCommand_to_number 301 9\n*main\nif $300==0\nif $300==1\nCommand_to_number 305 1\nendif\nelse\nCommand_to_number 305 2\nendif\n"
-				+ "call sub\nCommand_to_number 303 $302+1\nwait 3\nCommand_to_number 304 1\nexit 7\n*sub\nCommand_to_number 302 5\nbreak\nCommand_to_number 302 6\n" );
-			Game.Run( 1 );
-			// Traced through the first frame. 301 is 2 from the else, and the next main skips 301
-			// = 9. The nested if matches nothing, so 305 stays 0. call sub sets 302 to 5, and
-			// break returns before the 6, so 303 is 6. wait 3 holds back 304 and the exit.
-			Assert.Equal( new[] { 2, 5, 6, 0, 0 }, new[] { fes.GetGlobalVariable( 301 ), fes.GetGlobalVariable( 302 ), fes.GetGlobalVariable( 303 ), fes.GetGlobalVariable( 304 ), fes.GetGlobalVariable( 305 ) } );
+		public void CallRunsALabelUpToItsBreakAndThenGoesOn()
+		{
+			var fes = StartForTest( "t_flow_call", SetGlobals( 0, 302, 2 ) + "call sub\nCommand_to_number 303 $302+1\nwait 100000\n"
+				+ "*sub\nCommand_to_number 302 5\nbreak\nCommand_to_number 302 6\n" );
+			Game.Run( 1 );
+			// break returns before the 6, so 303 is 5+1.
+			Assert.Equal( new[] { 5, 6 }, ReadGlobals( fes, 302, 2 ) );
+		}
+
+		// The theories on if name a script for each row, since a script is loaded by its name. Their
+		// blocks add to a global that starts at 0, so two blocks run in one row would show.
+		[Theory]
+		[InlineData( 1, 1 )]
+		[InlineData( 0, 2 )]
+		public void IfRunsEitherItsBlockOrItsElse( int value, int expected )
+		{
+			var fes = StartForTest( "t_flow_if" + value, $"Command_to_number 300 {value}\nCommand_to_number 301 0\n"
+				+ "if $300==1\nCommand_to_number 301 $301+1\nelse\nCommand_to_number 301 $301+2\nendif\nwait 100000\n" );
+			Game.Run( 1 );
+			Assert.Equal( expected, fes.GetGlobalVariable( 301 ) );
+		}
+
+		[Theory]
+		[InlineData( 1, 1, 1 )]
+		[InlineData( 1, 0, 0 )]   // the else is the outer if's, so nothing runs
+		[InlineData( 0, 1, 2 )]   // the inner endif does not end the outer block
+		public void AnElseAfterANestedIfBelongsToTheOuterIf( int outer, int inner, int expected )
+		{
+			var fes = StartForTest( "t_flow_nested" + outer + inner, $"Command_to_number 300 {outer}\nCommand_to_number 301 {inner}\nCommand_to_number 305 0\n"
+				+ "if $300==1\nif $301==1\nCommand_to_number 305 $305+1\nendif\nelse\nCommand_to_number 305 $305+2\nendif\nwait 100000\n" );
+			Game.Run( 1 );
+			Assert.Equal( expected, fes.GetGlobalVariable( 305 ) );
+		}
+
+		[Theory]
+		[InlineData( 0, 2 )]
+		[InlineData( 1, 1 )]
+		public void AOneLineIfGoesToItsNextOnlyWhenItHolds( int value, int expected )
+		{
+			var fes = StartForTest( "t_flow_next" + value, $"Command_to_number 300 {value}\nCommand_to_number 306 0\n"
+				+ "if $300==0 next main\nCommand_to_number 306 $306+1\nwait 100000\n*main\nCommand_to_number 306 $306+2\nwait 100000\n" );
+			Game.Run( 1 );
+			Assert.Equal( expected, fes.GetGlobalVariable( 306 ) );
+		}
+
+		[Fact]
+		public void WaitHoldsBackTheNextLinesAndExitSetsTheExitCode()
+		{
+			var fes = StartForTest( "t_flow_exit", "Command_to_number 304 0\nwait 3\nCommand_to_number 304 1\nexit 7\n" );
+			Game.Run( 1 );
+			Assert.Equal( 0, fes.GetGlobalVariable( 304 ) );
 			// -1 while the script still runs.
 			Assert.Equal( -1, fes.scriptTask.ExitCode );
 			// Three more frames end the wait: 304 becomes 1, and exit 7 sets the exit code.
 			Game.Run( 3 );
 			Assert.Equal( 1, fes.GetGlobalVariable( 304 ) );
 			Assert.Equal( 7, fes.scriptTask.ExitCode );
-			fes.scriptTask.EndTask();
 		}
 
 		[Fact]
 		public void WaitsForObjectMotionsAndBlankLinesAndUnknownLinesAreSkipped()
 		{
-			var fes = Start( "t_wait", Plane + "IMAGE img[1] FILE PL POS PRI\n=img[0] sys.atx pl[0] 0,0 5\nCommand_to_number 310 0\nimg move 10 50 60\nwait img\n"
+			var fes = StartForTest( "t_wait", Plane + "IMAGE img[1] FILE PL POS PRI\n=img[0] sys.atx pl[0] 0,0 5\nCommand_to_number 310 0\nimg move 10 50 60\nwait img\n"
 				+ "Command_to_number 310 1\nnosuchcommand 1\nimg move 5 0 0\n\nCommand_to_number 310 2\n" );
 			var img = fes.FindObjects( "img" )[0];
 			Game.Run( 5 );
@@ -100,13 +188,12 @@
 			Assert.Equal( 2, fes.GetGlobalVariable( 310 ) );
 			// Cast to Vector2, so only x and y are compared with zero.
 			Assert.Equal( Vector2.zero, (Vector2)img.Status.Position );
-			fes.scriptTask.EndTask();
 		}
 
 		[Fact]
 		public void ButtonsFocusUnfocusAndPushByPriorityAndANextInAHandlerMovesTheMainFlow()
 		{
-			var fes = Start( "t_button", Plane + "BUTTON btn[2] FILE PL POS SIZE PRI\n=btn[0] sys.atx pl[0] 0,0 100,50 5\n=btn[1] sys.atx pl[0] 50,0 100,50 6\n"
+			var fes = StartForTest( "t_button", Plane + "BUTTON btn[2] FILE PL POS SIZE PRI\n=btn[0] sys.atx pl[0] 0,0 100,50 5\n=btn[1] sys.atx pl[0] 50,0 100,50 6\n"
 				+ "wait 100000\n*btn.FOCUS\nCommand_to_number 320 $0+10\n*btn.UNFOCUS\nCommand_to_number 321 $0+10\n*btn.PUSH_L\nCommand_to_number 322 $0+10\nnext pushed\nCommand_to_number 322 0\n"
 				+ "*pushed\nCommand_to_number 323 1\n" );
 			Point( 120, 120 );
@@ -129,47 +216,84 @@
 			// it to 10.
 			Point( 700, 600 );
 			Assert.Equal( 11, fes.GetGlobalVariable( 321 ) );   // no unfocus while locked
-			fes.scriptTask.EndTask();
-		}
-
-		[Fact]
-		public void ObjectsHoldTextSoundTablesCharacterTablesAndRanges()
-		{
-			var fes = Start( "t_objects", Plane + "STRING s[1] POS SIZE PRI\n=s[0] 10,10 200,50 60000\nSNDTABLE snd[1] SIZE\n=snd[0] 3,0\n"
-				+ "CHTABLE3 ch[1] TABLE PL\n=ch[0] chtable.txt pl[0]\nSLIDER sl[1] PL SIZE\n=sl[0] pl[0] 100,10\nSCROLL2 sc[1] PL SIZE\n=sc[0] pl[0] 10,100\n"
-				+ "IMAGE im[1] FILE PL\n=im[0] sys.atx pl[0]\nSAVEPANEL pn[1] FILE PL\n=pn[0] sys.atx pl[0]\nwait 100000\n" );
-			fes.PlayCommand( "s layout frame 2" );
-			fes.PlayCommand( "s str Hello world" );
-			fes.PlayCommand( "s draw" );
-			fes.PlayCommand( "s isdraw" );
+		}
+
+		[Fact]
+		public void AStringIsBeingDrawnUntilItsTextIsOut()
+		{
+			var fes = StartForTest( "t_obj_string", Plane + "STRING s[1] POS SIZE PRI\n=s[0] 10,10 200,50 60000\nwait 100000\n" );
+			PlayCommands( fes, "s layout frame 2", "s str Hello world", "s draw", "s isdraw" );
 			// isdraw writes its answer to $0: 1 while the text is still being drawn, and 0 once 30
 			// frames have passed.
 			Assert.Equal( 1, fes.GetGlobalVariable( 0 ) );
 			Game.Run( 30 );
 			fes.PlayCommand( "s isdraw" );
 			Assert.Equal( 0, fes.GetGlobalVariable( 0 ) );
-
-			// A p$ argument names the global variable that getid, getpos and max write into.
-			foreach( var line in new[] { "snd sndtbl 0 bgm01 1", "snd sndtbl 1 se01 0", "snd sndtbl 2 v01 1", "snd setid 1", "snd getid p$330", "snd next", "snd getid p$331",
-				"snd repeat 1", "snd next", "snd getid p$332", "ch max p$333", "ch max p$334 0", "ch max p$335 5",
-				"sl page 0 10", "sl pos 15", "sl getpos p$336", "sc page 0 100 30", "sc pos 90", "sc getpos p$337", "im setid 2", "im getid p$338",
-				"pn ptype NORM 1", "pn ptype NORM 2", "pn dispid 1 1", "pn dispid 1 [2]", "pn setsave 0 0 0" } )
+		}
+
+		// In the tests below, a p$ argument names the global variable that getid, getpos and max
+		// write into. The first frame sets those globals to Unwritten.
+		[Fact]
+		public void ASoundTableGoesOnFromItsLastEntryOnlyWhenItRepeats()
+		{
+			var fes = StartForTest( "t_obj_sound", Plane + "SNDTABLE snd[1] SIZE\n=snd[0] 3,0\n" + SetGlobals( Unwritten, 330, 3 ) + "wait 100000\n" );
+			Game.Run( 1 );
+			try
 			{
-				fes.PlayCommand( line );
+				PlayCommands( fes, "snd sndtbl 0 bgm01 1", "snd sndtbl 1 se01 0", "snd sndtbl 2 v01 1", "snd setid 1", "snd getid p$330",
+					"snd next", "snd getid p$331", "snd repeat 1", "snd next", "snd getid p$332" );
+				Assert.Equal( new[] { 2, 2, 0 }, ReadGlobals( fes, 330, 3 ) );
 			}
-			// The slider's pos 15 reads back as 10, the top of its page 0 10. The scroll's 90
-			// reads back as 70, which is 100 less the 30 from its page 0 100 30.
-			Assert.Equal( new[] { 2, 2, 0, 1, 2, 0, 10, 70, 2 }, new[] { 330, 331, 332, 333, 334, 335, 336, 337, 338 }.Select( fes.GetGlobalVariable ) );
+			finally
+			{
+				fes.PlayCommand( "snd stop" );
+			}
+		}
+
+		[Fact]
+		public void ACharacterTableAnswersItsCounts()
+		{
+			var fes = StartForTest( "t_obj_chtable", Plane + "CHTABLE3 ch[1] TABLE PL\n=ch[0] chtable.txt pl[0]\n" + SetGlobals( Unwritten, 333, 3 ) + "wait 100000\n" );
+			Game.Run( 1 );
+			PlayCommands( fes, "ch max p$333", "ch max p$334 0", "ch max p$335 5" );
+			Assert.Equal( new[] { 1, 2, 0 }, ReadGlobals( fes, 333, 3 ) );
+		}
+
+		[Theory]
+		[InlineData( "SLIDER", "100,10", "page 0 10", 5, 5 )]
+		[InlineData( "SLIDER", "100,10", "page 0 10", 15, 10 )]   // the top of the page
+		[InlineData( "SCROLL2", "10,100", "page 0 100 30", 35, 35 )]
+		[InlineData( "SCROLL2", "10,100", "page 0 100 30", 90, 70 )]   // 100 less the 30
+		public void ASliderAndAScrollKeepTheirPositionWithinThePage( string kind, string size, string page, int pos, int expected )
+		{
+			var fes = StartForTest( "t_obj_range" + pos, Plane + $"{kind} r[1] PL SIZE\n=r[0] pl[0] {size}\n" + SetGlobals( Unwritten, 336, 1 ) + "wait 100000\n" );
+			Game.Run( 1 );
+			PlayCommands( fes, "r " + page, "r pos " + pos, "r getpos p$336" );
+			Assert.Equal( expected, fes.GetGlobalVariable( 336 ) );
+		}
+
+		[Fact]
+		public void AnImageAnswersTheIdItWasSetTo()
+		{
+			var fes = StartForTest( "t_obj_image", Plane + "IMAGE im[1] FILE PL\n=im[0] sys.atx pl[0]\n" + SetGlobals( Unwritten, 338, 1 ) + "wait 100000\n" );
+			Game.Run( 1 );
+			PlayCommands( fes, "im setid 2", "im getid p$338" );
+			Assert.Equal( 2, fes.GetGlobalVariable( 338 ) );
+		}
+
+		[Fact]
+		public void APanelShowsCellsNamedSinglyOrAsARange()
+		{
+			var fes = StartForTest( "t_obj_panel", Plane + "SAVEPANEL pn[1] FILE PL\n=pn[0] sys.atx pl[0]\nwait 100000\n" );
+			PlayCommands( fes, "pn ptype NORM 1", "pn ptype NORM 2", "pn dispid 1 1", "pn dispid 1 [2]", "pn setsave 0 0 0" );
 			Assert.True( fes.objectManager.GetObject( "pn[0]:1", 0 ).Status.IsDisplay );   // the panel's cell 1, shown
 			Assert.True( fes.objectManager.GetObject( "pn[0]:2", 0 ).Status.IsDisplay );   // and cell 2, named as the range [2]
-			fes.PlayCommand( "snd stop" );
-			fes.scriptTask.EndTask();
 		}
 
 		[Fact]
 		public void AColourBoxCloneTakesTheSizeAndTheBorrowedGraphicAndLeavesItsOwnBorrowedOneAlive()
 		{
-			var fes = Start( "t_clone", Plane + "CIMAGE c[3] PL SIZE\n=c[0] pl[0] 40,30\n=c[1] pl[0] 0,0\n=c[2] pl[0] 0,0\nwait 100000\n" );
+			var fes = StartForTest( "t_clone", Plane + "CIMAGE c[3] PL SIZE\n=c[0] pl[0] 40,30\n=c[1] pl[0] 0,0\n=c[2] pl[0] 0,0\nwait 100000\n" );
 			var c = fes.FindObjects( "c" ).Cast<FeScriptObjectCImage>().ToArray();
 			// c[0]'s own graphic, which c[2] borrows below.
 			var borrowed = c[0].csGraphic;
@@ -182,13 +306,12 @@
 			Assert.Equal( new Vector3( 7, 9, 0 ), borrowed.Status.Position );
 			c[2].Clone( c[0] );   // c[2] only unlinks the graphic it borrowed
 			Assert.NotNull( borrowed.BaseGameObject );
-			fes.scriptTask.EndTask();
 		}
 
 		[Fact]
 		public void APanelHidesTheTextOfACellNotShownAndDisposesTheGraphicsHandedOverForIt()
 		{
-			var fes = Start( "t_panel", Plane + "SAVEPANEL tp[1] FILE PL\n=tp[0] savepanel.atx pl[0]\nwait 100000\n" );
+			var fes = StartForTest( "t_panel", Plane + "SAVEPANEL tp[1] FILE PL\n=tp[0] savepanel.atx pl[0]\nwait 100000\n" );
 			fes.PlayCommand( "tp ptype SSTR 4 DATE_Y 14 4 -1" );
 			fes.PlayCommand( "tp setsave 0 0 0" );
 			Game.Run( 1 );
@@ -200,13 +323,12 @@
 			tp.SetProp_Image( 1, thumbnail, true );
 			fes.objectManager.DeleteObject( tp );
 			Assert.Null( thumbnail.BaseGameObject );
-			fes.scriptTask.EndTask();
 		}
 
 		[Fact]
 		public void TheVoiceDuckingOfAChannelAtVolumeZeroKeepsItsRatio()
 		{
-			var fes = Start( "t_sndconf", "wait 100000\n" );
+			var fes = StartForTest( "t_sndconf", "wait 100000\n" );
 			var sound = DalraDor.Config.ConfigData.Instance.Sound;
 			float volume = sound.GetVolume( "se" ), ratio = sound.GetVoicePlayingRatio( "se" );
 			// The settings are put back in finally, even when an assertion fails, since
@@ -221,14 +343,13 @@
 			{
 				sound.SetVolume( "se", volume );
 				sound.SetVoicePlayingRatio( "se", ratio );
-				fes.scriptTask.EndTask();
 			}
 		}
 
 		[Fact]
 		public void ExecfesRunsAChildBesideItsParentUntilEndfesOrItsExit()
 		{
-			var fes = Start( "t_parent", "execfes t_child 4 5\nwait 3\nendfes\nwait 2\nexecfes t_quit\nwait 100000\n" );
+			var fes = StartForTest( "t_parent", "execfes t_child 4 5\nwait 3\nendfes\nwait 2\nexecfes t_quit\nwait 100000\n" );
 			Texts.Scripts["t_child"] = "Command_to_number 350 $0+$1\nwait 100000\n";
 			Texts.Scripts["t_quit"] = "exit -2\n";
 			Game.Run( 2 );
@@ -241,7 +362,6 @@
 			Game.Run( 4 );
 			Assert.Equal( -2, fes.scriptTask.ExitCode );   // a child's quit request reaches its parent
 			Assert.Null( fes.childScriptTask );
-			fes.scriptTask.EndTask();
 		}
 
 		/// <summary>
